Declaring an element kind that an AR package can hold is spread over separate hand-kept places: a table pairing ARXML names with constructors, and a list of creation entries pairing interfaces with typed methods. A mistyped name or a forgotten entry compiles and only shows later, as a skipped ARXML child, a KeyNotFoundException or a kind missing from CreateableTypes. Declare each kind once, so that its ARXML name, interface and constructor cannot drift apart; only its typed AddNew method should remain separate. Existing kinds, their order, the ARXML read and written, and all public methods must stay as they are.

The elements descriptor keeps its knowledge of element kinds in two parallel places. Kinds maps twelve ARXML element names to constructors, and CreateableTypes repeats the same twelve kinds as hand-written creation entries, each pairing an interface with a typed AddNew call. Nothing connects the two. The comment on CreateableTypes promises one entry per kind in Kinds, but only the care of whoever writes the lines keeps that promise.

The keys in Kinds are a second weak point. They are string literals, yet the typed AddNew does not use a literal: it computes its key from typeof(T).Name through XmlNames.FromClassName. The table's own comment warns that the key must be exactly that result or the method throws KeyNotFoundException. A rule that has to be explained as a warning, while the program already has the function that computes the right answer, is better removed than documented.

Suppose someone declares a kind and types the key as SWC-BSW-MAPING with a letter missing. Under the present lines this compiles. Reading a SWC-BSW-MAPPING child then misses in TryGetValue, AddNew returns null, and the reader skips the child without a word. Calling the typed method for the same kind fails differently, with KeyNotFoundException from the indexer. If the creation entry is forgotten instead, both of those work and the kind is simply absent from CreateableTypes. One slip therefore has three possible symptoms, none of which points at the table.

My answer is one row per kind that states the element class, its interface and its constructor, with the ARXML name computed from the class. A small private type, ElementKind, holds those facts. The creation entries are then produced by walking the rows, and the lookup by ARXML name is an index built from the same rows. A kind that is in the table is readable, creatable through the typed path and offered in CreateableTypes, because all three draw on the same row.

I considered keeping the literals and adding a startup check that compares them with the derived names. That would catch the typo, but it keeps the duplicate fact and adds code whose only job is to police it. Discovering the element classes by reflection is the other extreme: it would remove the table entirely, but the set of kinds and their order would then depend on what happens to exist in the assembly. An explicit table is easier to reason about, and it keeps the sequence under our control.

The cost of deriving the names is that the ARXML spelling no longer stands in the table, so a text search for BSW-MODULE-ENTRY does not land there any more. I accept that, because the class name in each row leads to the same place and the comment says how the tag follows from it. It also makes explicit that this table cannot hold a kind whose tag differs from its class name. That limit exists already, since reading compares the same derived name with the child's tag and writing emits it.

That derivation currently occurs in three spots: the kind check while reading, the tag passed to WriteCreateable, and the key of the typed AddNew. I want all of them, and the new rows, to go through a single method, XmlNameOf, which takes the element's type and calls XmlNames.FromClassName on its name. The result is the same string as today. What improves is that the comment about writing and reading using the same derivation becomes a fact of structure and not of matching expressions.

The generic factory on ElementKind carries the same constraint as the typed AddNew, that T is an ARElement and also a TI. Its constructor argument is a Func returning T. A row that pairs a class with an interface it does not implement is rejected by the compiler, and so is a row whose lambda builds a different class. Pasting a row and forgetting to change it at all leaves two equal ARXML names, and ToDictionary refuses a repeated key, so that slip surfaces as soon as the descriptor type is first used.

Taking BSW-MODULE-ENTRY as an example, today TryGetValue finds the literal key and its lambda constructs a BswModuleEntry with the package as owner. With the rows, XmlNameOf applied to BswModuleEntry gives BSW-MODULE-ENTRY, the index finds that row, and its Create runs the same constructor with the same owner. For a tag no row stands for, say SYSTEM, the lookup misses and null comes back in both cases, so the reader's skip is unchanged.

For CreateableTypes, today's sequence begins with IApplicationPrimitiveDataType and ends with ISwcBswMapping, twelve entries in all, each creating without configuration and guarded by CheckAddNewElement. Walking the rows in the same order gives the same twelve interface types, passes false for configure, and hands over the same check. The foreach variable is fresh on every round, so each lambda keeps its own kind and does not end up creating the last one.

The lambda inside those entries now returns ARElement where it used to return the specific interface. The object is the same one. CreationDelegate probably takes a delegate returning a common base of all these interfaces, which ARElement should satisfy too, but the build has to confirm it.

Adding an element is also written out twice, once for reading and once for the typed methods, with the same TryAddNewGeneric and EvaluateResultForException calls. I fold that into AddNewOfKind, which takes the row and the configure flag. Reading still passes false, the typed path still passes through what its caller gave, and a failed add is still turned into an exception. The typed helper then casts the result to T, which converts to TI through the constraint. Its key lookup moves ahead of the add, which makes no difference for the twelve kinds because every one of them has a row.

Static initialisation order matters here. The index is computed from the rows, and static field initialisers run in textual order, so the index has to stand after the table. I will say so in its comment, since moving it above would hand ToDictionary a null. The public typed methods such as AddNewBswModuleEntry and AddNewEcucModuleDef are used widely in the tests, so they keep their names, return types and optional flag. They remain the one thing to write besides a row when a kind is introduced.

A test should pin the parts that must not move. It should check that CreateableTypes gives the twelve interfaces in today's order, that reading one child of each tag produces the matching class, that writing those elements gives the same tags back, and that an unknown tag is still skipped. A check that each creation entry makes an element implementing its own interface would also guard against the loop variable being captured wrongly, the one new mistake this shape makes possible.

@@ -3,9 +3,10 @@
  * when no file is given. Reading does not rebuild the package: each ARXML child is matched by its
  * split key to an existing element or sub-package, which then reads its own content, and only
  * unmatched children are created. Writing keeps only the children that belong to the target file
- * and writes non-split content only into the package's main split carrier. ElementsDescriptor ties
- * ARXML element names to element constructors, and both reading and the typed AddNew methods
- * create elements through that one table.
+ * and writes non-split content only into the package's main split carrier. ElementsDescriptor
+ * declares every kind of element once, with its class, interface and constructor; reading, the
+ * typed AddNew methods and the list of creatable types all work from that one table, and the ARXML
+ * element names are derived from the class names.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
@@ -152,7 +153,7 @@
                 // A match of the wrong kind does not count: an existing ImplementationDataType "T"
                 // met by an APPLICATION-PRIMITIVE-DATA-TYPE named "T" gets a new element beside
                 // it.
-                if (item == null || XmlNames.FromClassName(item.GetType().Name) != child.Name.LocalName)
+                if (item == null || ElementsDescriptor.XmlNameOf(item.GetType()) != child.Name.LocalName)
                 {
                     // Tags with no entry in the Kinds table give null here and are skipped, so
                     // unknown ARXML elements are dropped without an error.
@@ -219,7 +220,7 @@
                 {
                     // The tag is derived from the class name, the same derivation reading compares
                     // against, so a written element reads back as the same kind.
-                    XmlWriterHelper.WriteCreateable(writer, XmlNames.FromClassName(element.GetType().Name), element, autosarProjectFile, writeNonSplits);
+                    XmlWriterHelper.WriteCreateable(writer, ElementsDescriptor.XmlNameOf(element.GetType()), element, autosarProjectFile, writeNonSplits);
                 }
 
                 writer.WriteEndElement();
@@ -247,45 +248,45 @@
         public class ElementsDescriptor : ListDescriptor<IPackageableElement, ARElement>
         {
             /// <summary>
-            /// Keys are ARXML element names. The typed AddNew derives its key from the class name,
-            /// so a new kind needs an entry whose key is exactly XmlNames.FromClassName of its
-            /// class name, or its AddNew throws KeyNotFoundException.
-            /// </summary>
-            private static readonly Dictionary<string, Func<ARPackage, ARElement>> Kinds = new Dictionary<string, Func<ARPackage, ARElement>>
-            {
-                ["APPLICATION-PRIMITIVE-DATA-TYPE"] = owner => new ApplicationPrimitiveDataType(owner),
-                ["BSW-IMPLEMENTATION"] = owner => new BswImplementation(owner),
-                ["BSW-MODULE-DESCRIPTION"] = owner => new BswModuleDescription(owner),
-                ["BSW-MODULE-ENTRY"] = owner => new BswModuleEntry(owner),
-                ["BUILD-ACTION-MANIFEST"] = owner => new BuildActionManifest(owner),
-                ["DATA-TYPE-MAPPING-SET"] = owner => new DataTypeMappingSet(owner),
-                ["ECUC-MODULE-CONFIGURATION-VALUES"] = owner => new EcucModuleConfigurationValues(owner),
-                ["ECUC-MODULE-DEF"] = owner => new EcucModuleDef(owner),
-                ["ECUC-VALUE-COLLECTION"] = owner => new EcucValueCollection(owner),
-                ["IMPLEMENTATION-DATA-TYPE"] = owner => new ImplementationDataType(owner),
-                ["MODE-DECLARATION-GROUP"] = owner => new ModeDeclarationGroup(owner),
-                ["SWC-BSW-MAPPING"] = owner => new SwcBswMapping(owner),
+            /// Every kind of element a package can hold, in the order CreateableTypes offers them.
+            /// The ARXML element name is not written here; it follows from the class name, so
+            /// BswModuleEntry stands for BSW-MODULE-ENTRY. A new kind needs one row here and its
+            /// typed AddNew method.
+            /// </summary>
+            private static readonly ElementKind[] Kinds =
+            {
+                ElementKind.Of<ApplicationPrimitiveDataType, IApplicationPrimitiveDataType>(owner => new ApplicationPrimitiveDataType(owner)),
+                ElementKind.Of<BswImplementation, IBswImplementation>(owner => new BswImplementation(owner)),
+                ElementKind.Of<BswModuleDescription, IBswModuleDescription>(owner => new BswModuleDescription(owner)),
+                ElementKind.Of<BswModuleEntry, IBswModuleEntry>(owner => new BswModuleEntry(owner)),
+                ElementKind.Of<BuildActionManifest, IBuildActionManifest>(owner => new BuildActionManifest(owner)),
+                ElementKind.Of<DataTypeMappingSet, IDataTypeMappingSet>(owner => new DataTypeMappingSet(owner)),
+                ElementKind.Of<EcucModuleConfigurationValues, IEcucModuleConfigurationValues>(owner => new EcucModuleConfigurationValues(owner)),
+                ElementKind.Of<EcucModuleDef, IEcucModuleDef>(owner => new EcucModuleDef(owner)),
+                ElementKind.Of<EcucValueCollection, IEcucValueCollection>(owner => new EcucValueCollection(owner)),
+                ElementKind.Of<ImplementationDataType, IImplementationDataType>(owner => new ImplementationDataType(owner)),
+                ElementKind.Of<ModeDeclarationGroup, IModeDeclarationGroup>(owner => new ModeDeclarationGroup(owner)),
+                ElementKind.Of<SwcBswMapping, ISwcBswMapping>(owner => new SwcBswMapping(owner)),
             };
 
             /// <summary>
+            /// The rows of Kinds by ARXML element name. It must stay below Kinds, because static
+            /// fields are initialised in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<string, ElementKind> KindsByXmlName = Kinds.ToDictionary(kind => kind.XmlName);
+
+            /// <summary>
             /// One creation entry per kind in Kinds, all guarded by the same check.
             /// </summary>
             public override IEnumerable<ICreationDelegate> CreateableTypes
             {
                 get
                 {
-                    yield return new CreationDelegate(typeof(IApplicationPrimitiveDataType), () => AddNewApplicationPrimitiveDataType(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IBswImplementation), () => AddNewBswImplementation(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IBswModuleDescription), () => AddNewBswModuleDescription(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IBswModuleEntry), () => AddNewBswModuleEntry(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IBuildActionManifest), () => AddNewBuildActionManifest(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IDataTypeMappingSet), () => AddNewDataTypeMappingSet(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IEcucModuleConfigurationValues), () => AddNewEcucModuleConfigurationValues(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IEcucModuleDef), () => AddNewEcucModuleDef(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IEcucValueCollection), () => AddNewEcucValueCollection(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IImplementationDataType), () => AddNewImplementationDataType(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(IModeDeclarationGroup), () => AddNewModeDeclarationGroup(), CheckAddNewElement);
-                    yield return new CreationDelegate(typeof(ISwcBswMapping), () => AddNewSwcBswMapping(), CheckAddNewElement);
+                    // Each round has its own loop variable, so every entry creates its own kind.
+                    foreach (ElementKind kind in Kinds)
+                    {
+                        yield return new CreationDelegate(kind.InterfaceType, () => AddNewOfKind(kind, false), CheckAddNewElement);
+                    }
                 }
             }
 
@@ -355,6 +356,15 @@
             public ElementCheckResult CheckAddNewElement()
             {
                 return CheckAddNewGeneric(null);
+            }
+
+            /// <summary>
+            /// The ARXML element name of an element class. The table of kinds, reading and writing
+            /// all take the name from here, so a written element reads back as the same kind.
+            /// </summary>
+            internal static string XmlNameOf(Type elementType)
+            {
+                return XmlNames.FromClassName(elementType.Name);
             }
 
             /// <summary>
@@ -376,26 +386,68 @@
             internal ARElement AddNew(string xmlElementName)
             {
                 // Null for an unknown name, which ReadFromXml treats as a child to skip.
-                if (!Kinds.TryGetValue(xmlElementName, out Func<ARPackage, ARElement> create))
+                if (!KindsByXmlName.TryGetValue(xmlElementName, out ElementKind kind))
                 {
                     return null;
                 }
 
-                // Elements created while reading are not configured; a failed add is turned into
-                // an exception, not a null result.
-                BaseElement.EvaluateResultForException(TryAddNewGeneric<ARElement, IPackageableElement>(() => create((ARPackage)Owner), null, out IPackageableElement element, false));
-                return (ARElement)element;
-            }
-
-            /// <summary>
-            /// Shared body of the typed AddNew methods: it looks the constructor up in Kinds and
-            /// passes the caller's configure flag through.
+                // Elements created while reading are not configured.
+                return AddNewOfKind(kind, false);
+            }
+
+            /// <summary>
+            /// Shared body of the typed AddNew methods: it looks up the kind of the element class
+            /// and passes the caller's configure flag through.
             /// </summary>
             private TI AddNew<T, TI>(bool configure)
                 where T : ARElement, TI
             {
-                BaseElement.EvaluateResultForException(TryAddNewGeneric<ARElement, IPackageableElement>(() => Kinds[XmlNames.FromClassName(typeof(T).Name)]((ARPackage)Owner), null, out IPackageableElement element, configure));
-                return (TI)element;
+                return (T)AddNewOfKind(KindsByXmlName[XmlNameOf(typeof(T))], configure);
+            }
+
+            /// <summary>
+            /// The one place that adds a new element, whichever way its kind was chosen; a failed
+            /// add is turned into an exception, not a null result.
+            /// </summary>
+            private ARElement AddNewOfKind(ElementKind kind, bool configure)
+            {
+                BaseElement.EvaluateResultForException(TryAddNewGeneric<ARElement, IPackageableElement>(() => kind.Create((ARPackage)Owner), null, out IPackageableElement element, configure));
+                return (ARElement)element;
+            }
+
+            /// <summary>
+            /// One kind of element a package can hold: its ARXML element name, the interface it is
+            /// offered under and its constructor.
+            /// </summary>
+            private sealed class ElementKind
+            {
+                private readonly Func<ARPackage, ARElement> create;
+
+                private ElementKind(Type elementType, Type interfaceType, Func<ARPackage, ARElement> create)
+                {
+                    XmlName = XmlNameOf(elementType);
+                    InterfaceType = interfaceType;
+                    this.create = create;
+                }
+
+                public string XmlName { get; }
+
+                public Type InterfaceType { get; }
+
+                /// <summary>
+                /// The constraint and the constructor's return type let the compiler reject a row
+                /// whose class, interface and constructor do not belong together.
+                /// </summary>
+                public static ElementKind Of<T, TI>(Func<ARPackage, T> create)
+                    where T : ARElement, TI
+                {
+                    return new ElementKind(typeof(T), typeof(TI), create);
+                }
+
+                public ARElement Create(ARPackage owner)
+                {
+                    return create(owner);
+                }
             }
         }
     }
